The menu's screen fade only works in one direction. When a game starts, the fade panel darkens the screen over 0.2 seconds, but the menu scene never fades in: every screen it opens, whether splash, game over or main menu, appears with a hard cut. While the screen is darkening, the menu also still reacts. Taps can reach the panels underneath, and a back press on the main menu can exit the game mid-transition. The menu should fade in from black whenever it opens, with an adjustable duration. Once the fade-out towards a game has begun, the menu should stop accepting input.

Today `FadeOut` is the only code that touches `fadeoutPanel`. It calls `fadeoutPanel.DOFade (1, 0.2f)` and nothing else. `BackgroundPlayer` calls it when the kick that starts a game plays out. `Init` picks one screen from `mainDirector.currentUI`. It then calls `gameOver.Show (false)`, `splash.PlaySplash()` or `mainMenu.Show (true, false, 0.3f)`, and subscribes to the back button. At no point does it make the panel transparent or fade it. So leaving the menu is a fade, but arriving is a cut. If the public `Init` runs again after a fade-out in the same scene, the panel stays fully dark over the new screen.

The input problem comes from the same gap. `FadeOut` does not change the panel's `raycastTarget`. The panel probably has it off in the scene, since an invisible panel that caught raycasts would block the whole menu. During the 0.2 second fade, taps therefore go straight through to whatever sits below. `OnBackButton` switches only on `mainDirector.currentUI`. Take a press 0.1 seconds into the fade with the state still at `UI.MAINMENU`: under DOTween's default OutQuad ease the alpha is three quarters of the way to 1, and the press calls `mainDirector.ExitGame()` while the game is starting. After the change, that same press returns before the switch and does nothing.

For the arrival, I add a public `FadeIn` next to `FadeOut`. It sets the panel's alpha to 1 and tweens it to 0 over a new serialized `fadeInTime`, which defaults to 0.3. I take the default from the 0.3 that `Init` already passes to `mainMenu.Show`. When `Init` opens the main menu today, the panel is left as it is, probably fully clear, and the menu pops in. With the change, the panel starts black and clears over 0.3 seconds. It clears while the main menu animates in, so the two motions overlap rather than run one after the other.

`Init` calls `FadeIn` once, after the if/else that picks the screen. All three branches get the same treatment, and the splash needs no branch-specific handling. A `fadeInTime` of zero or less skips the tween and sets the alpha to 0 directly. That keeps an instant cut available for anyone who wants the old look, and it avoids a zero-length tween.

Both methods call `DOKill` on the panel before they start. If `Init` runs while a fade-out is still tweening, the stale tween would otherwise keep pushing the alpha towards 1 against the new fade-in. DOTween's `DOKill` extension is already available through `DG.Tweening`, so no new import is needed.

For input during the fade-out, a private `fadingOut` flag does the work. `FadeOut` sets it, and `FadeIn` clears it. `FadeOut` also turns `raycastTarget` on so the darkening panel swallows taps. `FadeIn` turns it off straight away rather than when the tween completes. Holding back taps during the arrival would make the menu feel sluggish, and nothing goes wrong if someone taps a screen that is already the active one. `OnBackButton` checks the flag before its switch, and I extend its summary so the documented list of ignored presses stays true.

I considered alternatives. One is to reuse `mainDirector.currentUI`, for example setting it to `NONE` during the fade-out. That state belongs to the director and is probably read elsewhere, and changing it would also alter what the game scene sees on arrival. Another is to toggle the panel's GameObject on and off, but that would hide the panel during the fade and break the fade-out that works today. A local flag plus the raycast setting keeps the change inside this class. Nothing in `HideEverything`, the screen selection or the back button subscription changes, and `FadeOut` keeps its name and its 0.2 second fade to alpha 1.

A test should pin down several things. After `Init`, the panel's alpha is 1 and tweening towards 0, or exactly 0 when `fadeInTime` is 0, and `raycastTarget` is false. After `FadeOut`, `raycastTarget` is true. A back press on the main menu during the fade-out does not exit. Finally, calling `Init` after `FadeOut` clears the flag, so a back press on the main menu behaves as it does today. The existing check that the splash object is inactive outside the splash state is unaffected, because the branches still set it exactly as before.

@@ -39,6 +39,16 @@
 	public int freeCoins;
 
 	public Image fadeoutPanel;
+
+	/// <summary>
+	/// Seconds the fade panel takes to clear whenever this manager opens a screen. Zero or less
+	/// shows the screen at once, without a fade.
+	/// </summary>
+	public float fadeInTime = 0.3f;
+
+	// Set while the screen darkens towards a game, so the menu that is going away no longer acts
+	// on taps or back presses.
+	private bool fadingOut;
 
 	void Start () 
 	{
@@ -92,6 +102,10 @@
 			mainMenu.Show (true, false, 0.3f);
 		}
 
+		// Clears the fade panel over whichever screen was just opened, so arriving in the menu
+		// fades in the same way leaving it fades out.
+		FadeIn ();
+
 		// Removing before adding keeps a single subscription when the public Init runs again.
 		mainDirector.backButtonDirector.onBackButton -= OnBackButton;
 		mainDirector.backButtonDirector.onBackButton += OnBackButton;
@@ -121,7 +135,30 @@
 
 	public void FadeOut ()
 	{
+		fadingOut = true;
+		fadeoutPanel.DOKill ();
+		// Catches taps while the screen darkens, so no panel underneath starts a second action.
+		fadeoutPanel.raycastTarget = true;
 		fadeoutPanel.DOFade (1, 0.2f);
+	}
+
+	/// <summary>
+	/// Starts from a black panel and fades it to clear over fadeInTime, then lets input through
+	/// again.
+	/// </summary>
+	public void FadeIn ()
+	{
+		fadingOut = false;
+		fadeoutPanel.DOKill ();
+		fadeoutPanel.raycastTarget = false;
+
+		Color color = fadeoutPanel.color;
+		color.a = fadeInTime > 0f ? 1f : 0f;
+		fadeoutPanel.color = color;
+
+		if (fadeInTime > 0f) {
+			fadeoutPanel.DOFade (0, fadeInTime);
+		}
 	}
 
 	public void StartFreeGame () 
@@ -171,10 +208,16 @@
 
 	/// <summary>
 	/// Acts on the screen recorded in the director. States without a case, including NONE, which is
-	/// set during the reward kick, ignore the press.
+	/// set during the reward kick, ignore the press. Presses during the fade out towards a game are
+	/// ignored as well.
 	/// </summary>
 	void OnBackButton ()
 	{
+		// The menu is leaving for a game; a press now would act on a screen that is fading away.
+		if (fadingOut) {
+			return;
+		}
+
 		switch (mainDirector.currentUI) {
 		case UI.MAINMENU:
 			mainDirector.ExitGame();
